The goal counters on the board change instantly. After a match, the text jumps from "3/10" to "7/10", and a penalty jumps straight to "0/5" in red. A player looking at the board can easily miss that a goal moved at all.

The counter should roll the shown number to its new value over a short, configurable time, with a brief pulse of the text. The colour should follow the number on screen. CurrentCount and IsCompleted must still change at once, because the board logic depends on them. A duration of zero should keep today's instant behaviour.

Today ScoreCounter draws itself in one place, Refresh. It writes WinDesc.CurrentCount and WinDesc.ConditionCount as "current/target" into CounterText. It paints the text green at or above the target and white otherwise. For a penalty counter it then overrides that with red when IsPenaltyFailed is true and yellow when the count is below full. AddValue changes CurrentCount and ends by calling Refresh, so every change reaches the screen in the same frame. Update and Start are empty placeholders. Nothing in the widget ever animates, and that is why goal progress feels abrupt.

Take a normal goal with target 10 and current 3, then AddValue(4). Today CurrentCount becomes 7, and the text switches straight from "3/10" to "7/10" in white. I want the text to stay "3/10" for an instant and then count through 4, 5 and 6 to "7/10". During the roll the text starts slightly enlarged and settles back. CurrentCount must still be 7 right after the call, and IsCompleted must still be false right after the call, exactly as now.

For a penalty counter the difference matters more. Take target 5 and current 2, then AddValue(3). The clamp gives 0, and today the text becomes "0/5" in red at once. In the new version the text rolls "2/5", "1/5", "0/5". The colour is computed from the number on screen, so the two intermediate frames are yellow and only the final "0/5" is red. IsCompleted still turns false immediately, because it reads CurrentCount and I am not touching it.

That split between data and display is the main design decision. The board screen asks IsCompleted on each counter, and the level board reads WinDesc.WinType and calls AddValue from several places. Those callers rely on the model being up to date the moment AddValue returns, so only the view may lag. A tweening coroutine would also work. However, the class already carries an empty Update, and a few fields driven from Update are easier to reason about. They are also easier to cancel than a coroutine that has to be tracked and stopped.

I split Refresh in two. A private ShowCount(int) takes the value to display. It writes the text and applies exactly the colour rules that Refresh applies today, with the shown value in place of CurrentCount. The penalty red check becomes shownCount == 0. That is equivalent to IsPenaltyFailed inside that branch, because a penalty counter is never of type NONE. IsPenaltyFailed itself stays as it is for anyone else who calls it. Refresh keeps its public meaning: show the real state now. It stops any roll in progress and calls ShowCount(WinDesc.CurrentCount). Init already calls Refresh after filling a penalty counter, so re-initialising a counter mid-roll cancels the roll and resets the text scale without any change to Init.

AddValue captures where the display currently is before it changes the model. If a roll is running, that is the value on screen. Otherwise it is CurrentCount, because the text is then at rest and CurrentCount is the honest starting point even if someone changed it without calling Refresh. After the existing clamping or adding, AddValue starts the roll from that value instead of calling Refresh. If another AddValue arrives mid-roll, the new roll starts from what the player is looking at, so the number never jumps backwards.

Starting a roll falls back to Refresh in three cases. The first is CountAnimationDuration at or below zero, which keeps the old instant behaviour. The second is an inactive or disabled component, whose Update would never run and which would otherwise freeze on a stale number. Init hides DISABLED counters, so this case is real. The third is when the start value already equals CurrentCount. That covers a penalty already at zero receiving another positive value, or a zero AddValue, and in those cases a roll would show nothing.

Update advances elapsed time with Time.unscaledDeltaTime. The board probably pauses the game while a win or lose window is up, and a roll driven by scaled time would stall under a zero time scale. When elapsed reaches the duration, or the duration has been set to zero mid-roll, Update calls Refresh. That check comes before the division, so a zero duration cannot produce a NaN fraction that Mathf.RoundToInt would turn into a nonsense count.

Otherwise the shown value is Mathf.RoundToInt of Mathf.Lerp from the start value to CurrentCount at fraction t. ShowCount is only called when that rounded value differs from the one on screen. The text scale is the resting scale times one plus CountPulseScale times (1 − t), so the pulse is largest at the start and fades to nothing. With the defaults of 0.4 seconds and 0.25, the 3 to 7 example shows 4 after about a twentieth of a second and reaches 7 at about 0.35 seconds.

The pulse has to give the text back its exact resting scale. I record CounterText.transform.localScale only when a roll starts while none is running, because only then is the text known to be at rest. Stopping a roll always writes that scale back. This way chained AddValue calls never capture an already enlarged scale and let it creep upward. OnDisable snaps any running roll to the final value for the same reason that the inactive case skips the roll: while the object is off, nothing would finish it.

The two tuning values are public fields with initialisers, in the same style as the existing public references on the component. The scene builder probably creates counters through AddComponent, and those counters get working defaults without any scene setup. I also expose a read-only IsCountAnimating. A screen that wants to wait until the numbers have settled before opening a result window can then check it instead of guessing at timings. Nothing existing has to use it.

Other uses of the class are unaffected. The briefing and win/lose windows only index ConditionTypePrefabs, and that array and Init's icon spawning stay as they are. WinConditionDesc and its colour mapping methods are not involved. The level board's AddValue(counter.WinDesc.ConditionCount) call now rolls the counter up by the target amount instead of jumping. That is the intended visual effect, and the completion state it produces is still immediate.

The header comment at the top of the file describes what the widget shows, so it has to say that the shown count rolls after AddValue while the data changes at once. The comment above the colour rules moves into ShowCount and still holds. It describes thresholds, and those now apply to the shown value.

A test should pin several things. Right after AddValue, CurrentCount and IsCompleted already hold their final values and IsCountAnimating is true. After the duration has elapsed, the text and colour equal what Refresh produces and the text scale equals the scale recorded before the roll. Refresh in the middle of a roll cancels it and restores the scale. A zero duration and an inactive object both give today's immediate "current/target" output. The penalty example from 2 to 0 shows yellow before red. A second AddValue mid-roll continues from the displayed number, not from the earlier start value.

@@ -2,7 +2,9 @@
  * WinConditionDesc holds one level goal: its type, target and progress. It maps a goal type to a
  * piece color by subtracting a fixed offset from the WinConditionType value. ScoreCounter is a UI
  * widget that Init binds to one desc. It shows "current/target", colors the text by progress,
- * spawns the icon prefab indexed by the type, and reports completion. BUTTONS_REMOVE_PENALTY
+ * spawns the icon prefab indexed by the type, and reports completion. After AddValue the shown
+ * count rolls to the new value over CountAnimationDuration seconds with a short pulse of the
+ * text, while CurrentCount and IsCompleted change at once. BUTTONS_REMOVE_PENALTY
  * counts down instead: Init fills it to the target, AddValue subtracts from it, and it stays
  * completed while above zero.
  */
@@ -85,6 +87,17 @@
         
         public GameObject[] ConditionTypePrefabs;
 
+        // Seconds the shown count takes to roll to a new value after AddValue; 0 or less shows it at once.
+        public float CountAnimationDuration = 0.4f;
+        // How much the counter text grows at the start of a roll; 0 turns the pulse off.
+        public float CountPulseScale = 0.25f;
+
+        private bool mCountAnimating;
+        private float mAnimElapsed;
+        private int mAnimFromCount;
+        private int mShownCount;
+        private Vector3 mTextBaseScale = Vector3.one;
+
         public void Init(WinConditionDesc desc)
         {
             WinDesc = desc;
@@ -124,16 +137,53 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (!mCountAnimating)
+            {
+                return;
+            }
+
+            // Unscaled time, so the roll still finishes while the game is paused behind a window.
+            mAnimElapsed += Time.unscaledDeltaTime;
+            if (CountAnimationDuration <= 0f || mAnimElapsed >= CountAnimationDuration)
+            {
+                Refresh();
+                return;
+            }
+
+            float t = mAnimElapsed / CountAnimationDuration;
+            int shown = Mathf.RoundToInt(Mathf.Lerp(mAnimFromCount, WinDesc.CurrentCount, t));
+            if (shown != mShownCount)
+            {
+                ShowCount(shown);
+            }
+            CounterText.transform.localScale = mTextBaseScale * (1f + CountPulseScale * (1f - t));
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while inactive, so jump to the real value instead of freezing mid-roll.
+            if (mCountAnimating)
+            {
+                Refresh();
+            }
         }
 
         public void Refresh()
         {
-            CounterText.text = WinDesc.CurrentCount.ToString() + "/" + WinDesc.ConditionCount.ToString();
+            // Shows the real count at once and cancels any roll in progress.
+            StopCountAnimation();
+            ShowCount(WinDesc.CurrentCount);
+        }
+
+        // Writes "shown/target" and colors it by the shown value, so the color always matches the number.
+        private void ShowCount(int shownCount)
+        {
+            mShownCount = shownCount;
+            CounterText.text = shownCount.ToString() + "/" + WinDesc.ConditionCount.ToString();
 
             // Green at or above the target. A penalty counter then turns red at zero and yellow
             // anywhere between zero and full, so only a full penalty stays green.
-            if (WinDesc.CurrentCount >= WinDesc.ConditionCount)
+            if (shownCount >= WinDesc.ConditionCount)
             {
                 CounterText.color = Color.green;
             }
@@ -144,11 +194,11 @@
 
             if (IsPenaltyCounter())
             {
-                if (IsPenaltyFailed())
+                if (shownCount == 0)
                 {
                     CounterText.color = Color.red;
                 }
-                else if (WinDesc.CurrentCount < WinDesc.ConditionCount)
+                else if (shownCount < WinDesc.ConditionCount)
                 {
                     CounterText.color = Color.yellow;
                 }
@@ -169,6 +219,8 @@
 
         public void AddValue(int value)
         {
+            // Roll from what the player sees now, so a change during a roll never jumps backwards.
+            int fromCount = mCountAnimating ? mShownCount : WinDesc.CurrentCount;
             if (IsPenaltyCounter())
             {
                 // Subtracts and clamps to 0..target. Example: target 5, current 2, value 3 gives
@@ -180,7 +232,44 @@
                 // Normal goals are not capped and can exceed the target.
                 WinDesc.CurrentCount = WinDesc.CurrentCount + value;
             }
-            Refresh();
+            StartCountAnimation(fromCount);
+        }
+
+        /// <summary>
+        /// True while the shown count is still rolling towards CurrentCount.
+        /// </summary>
+        public bool IsCountAnimating
+        {
+            get { return mCountAnimating; }
+        }
+
+        private void StartCountAnimation(int fromCount)
+        {
+            if (CountAnimationDuration <= 0f || !isActiveAndEnabled || fromCount == WinDesc.CurrentCount)
+            {
+                Refresh();
+                return;
+            }
+
+            if (!mCountAnimating)
+            {
+                // Not rolling, so the text is at its resting scale.
+                mTextBaseScale = CounterText.transform.localScale;
+            }
+            mCountAnimating = true;
+            mAnimElapsed = 0f;
+            mAnimFromCount = fromCount;
+            ShowCount(fromCount);
+        }
+
+        private void StopCountAnimation()
+        {
+            if (!mCountAnimating)
+            {
+                return;
+            }
+            mCountAnimating = false;
+            CounterText.transform.localScale = mTextBaseScale;
         }
 
         /// <summary>
